The hook's metre count can be blank or nonsense. If the indicator is attached again and the hook length still rounds to the last number displayed, no number appears until the length changes. Attaching again also leaves any earlier indicator in the HUD. A length slightly below zero can show as blank or as a negative count, and a length that is no usable number turns into a meaningless figure. Attaching again should leave exactly one indicator with a correct count. Negative lengths should read 0, and unusable ones should read "--". Ordinary lengths must read as they do now.

The metre text is written only when the rounded length differs from _shownMeters, and that field is the root of most of the trouble. It lives on the view, but what it describes is the content of one particular text object. As long as the view builds its text object only once, the two agree. When Attach runs a second time they drift apart, because Attach creates a new text while the field still remembers the old one.

Take a hook 4.2 metres long. The first Show rounds it to 4, finds −1 in the field, stores 4 and writes "4". Now the HUD is rebuilt and Attach runs again. CreateMeters adds a fresh TextMeshProUGUI, which has no text of its own. The next Show with 4.2 rounds to 4 again, finds 4 in the field and skips the assignment. The icon is there in the right colour, but the number is missing until the player's hook reaches a length that rounds to something else. A hook that hangs still can stay without a number indefinitely.

This is a realistic sequence. CarabinerHud keeps a single view in a readonly field, calls Attach on it, and checks Exists before it calls Show. An existence check of that sort makes sense mainly because the game can destroy the HUD objects underneath the plugin, so a later Attach on the same instance is probably the normal way back. Exactly when CarabinerHud attaches again still has to be checked, but the view should be right whenever it does.

The same method has a second gap. Attach assigns a new GameObject to _root without looking at what was there. If the old HUD has been destroyed, that is harmless. If it is still alive, the previous cluster stays parented beside the reticle with nothing holding a reference to it. Should it have been visible at that moment, it stays visible, frozen at its last colour and number, right under the new one.

The third gap is the value itself. −1 is the marker for "nothing written yet", and it is also a possible result of rounding. A first length of −0.8 rounds to −1, matches the marker and leaves the text empty. The same −0.8 arriving after a "4" writes "-1". Neither is a useful thing to tell a climber about a rope. Such a small negative length most likely comes from float arithmetic around zero, so 0 is the honest reading.

NaN and the infinities are different, since no count is right for them. Mathf.RoundToInt ends in a conversion to int, and for those inputs C# does not specify the result. On the usual x64 runtime NaN typically comes out as the smallest int, so the HUD would print -2147483648 across a label meant for a few digits. Finite lengths too large for an int have the same problem.

For the stale text I reset the field at the point where the text component is created, in CreateMeters. I could instead write the text on every Show and drop the comparison, but the present code deliberately avoids rebuilding the string while the whole metre is unchanged, and Show probably runs every frame. Resetting in Show when the hook becomes visible would also work by accident in many cases, yet it ties the reset to visibility, which is not what makes the memory stale. A new text object is what makes it stale, so that is where the reset belongs.

For the leftover cluster, Attach calls DiscardCluster once it has the reticle and before it builds the new root. Returning early from Attach when a cluster exists would be shorter, but then the indicator would stay under the old parent with the old font and material even though the caller has just passed a GUIManager to attach to. Discarding keeps the meaning of the call: after Attach, the cluster belongs to the HUD that was given. Because Unity's Destroy only takes effect at the end of the frame, the old root is deactivated first so the two never show together. A root the game has already destroyed compares equal to null, and the method returns at once. I spell out UnityEngine.Object so the name cannot clash with System.Object if that namespace is ever imported.

For the value I separate conversion from writing. ToWholeMeters returns UnknownMeters for NaN, for either infinity and for anything at or above int.MaxValue; otherwise it raises the length to at least 0 and rounds it. Clamping before rounding matters, because a hugely negative finite length would otherwise hit the same unspecified conversion. The bound is safe as a float comparison: int.MaxValue becomes 2147483648 as a float, and the next float below that fits in an int.

The markers need care as well. Counts are now never negative, so −1 can stand for an unusable length and −2, as NothingShown, for a text not yet written. If both shared one value, a first NaN would match the untouched state and the label would stay blank again, which is the very confusion I am removing. With two values the first Show of a placed hook after any Attach always writes something.

I prefer "--" to hiding the number. An empty space beside the icon looks like the fault described above, while two hyphens say that there is a hook but no reading. Plain hyphens are also a cautious choice, since the label borrows the interact text's font and a typographic dash might not be in its atlas. Icon and label colour are still set before the count, so a locked or fully extended hook keeps its signal even when the length is unusable.

With the new behaviour, 4.2 before and after a second Attach gives "4" both times, since the field holds −2 when the new text is first shown. A length of −0.8 gives "0" whether it comes first or later. NaN gives "--" once, and further NaN values skip the assignment just as repeated counts do; a following 3.6 writes "4". Ordinary lengths go through the same Mathf.RoundToInt call, so 3.6 and 4.4 still both read 4 and halves round as they do today.

A test should pin down that second Attach: show 4.2, attach, show 4.2, and expect "4" with one active cluster under the reticle's parent, allowing a frame for the destruction to complete. Beyond that it should cover −0.8 as the first value and after another count, NaN as the first value, positive and negative infinity, a length of three billion, and a return from an unusable length to a normal one. The signatures of Attach and Show and the Exists property stay as they are, so CarabinerHud needs no change. The opening comment, which says Attach must run once, has to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a small HUD cluster beside the game's default reticle: a hook icon, a rounded metre count
  * below it and a retract hint to its left, all borrowing the reticle's material and the interact
- * text's font. Attach must run once before Show. Show is then called with the current hook state
- * to toggle visibility, choose the colour and update the number.
+ * text's font. Attach must run before Show and may run again, for instance when the game has
+ * rebuilt its HUD; each run replaces the cluster of the one before. Show is then called with the
+ * current hook state to toggle visibility, choose the colour and update the number. A length that
+ * cannot be given in whole metres is shown as a placeholder.
  */
 using Velvinex.Plugin.Data;
 using UnityEngine;
@@ -22,6 +24,16 @@
     private const float MetersFontSize = 16f;
     private const float MetersWidth = 40f;
     private const float MetersHeight = 18f;
+    private const string UnknownMetersText = "--";
+    /// <summary>
+    /// Stands for a length that cannot be given in whole metres. Real counts are never negative.
+    /// </summary>
+    private const int UnknownMeters = -1;
+    /// <summary>
+    /// Marks a text that has not been written yet. It differs from every count and from
+    /// <see cref="UnknownMeters"/>, so the next Show of a placed hook always writes.
+    /// </summary>
+    private const int NothingShown = -2;
 
     private readonly Sprite _hookSprite;
     private readonly Sprite _retractSprite;
@@ -31,9 +43,11 @@
     private TextMeshProUGUI _meters;
     private GameObject _retract;
     /// <summary>
-    /// Starts at −1 so the first Show writes the text for any non-negative length.
-    /// </summary>
-    private int _shownMeters = -1;
+    /// What the metre text currently says: a whole count, <see cref="UnknownMeters"/> or
+    /// <see cref="NothingShown"/>. It describes the current text object only, so it is reset
+    /// whenever a new one is created.
+    /// </summary>
+    private int _shownMeters = NothingShown;
 
     public HookIndicatorView(Sprite hookSprite, Sprite retractSprite)
     {
@@ -43,9 +57,14 @@
 
     public bool Exists => _root != null;
 
+    /// <summary>
+    /// Builds the cluster beside the reticle of the given HUD, hidden until Show reports a placed
+    /// hook. A cluster left from an earlier call is discarded, so there is never more than one.
+    /// </summary>
     public void Attach(GUIManager gui)
     {
         RectTransform reticle = (RectTransform)gui.reticleDefault.transform;
+        DiscardCluster();
         _root = new GameObject(IndicatorName, typeof(RectTransform));
         RectTransform rect = (RectTransform)_root.transform;
         rect.SetParent(reticle.parent, false);
@@ -84,14 +103,7 @@
             : hook.AtMax ? PelrirexColors.HookAtMax : _color;
         _icon.color = color;
         _meters.color = color;
-        // The text is rebuilt only when the rounded whole metre changes; 3.6 and 4.4 both round to
-        // 4, so the second value skips the assignment.
-        int meters = Mathf.RoundToInt(hook.Meters);
-        if (meters != _shownMeters)
-        {
-            _shownMeters = meters;
-            _meters.text = meters.ToString();
-        }
+        ShowMeters(hook.Meters);
 
         // The retract hint needs both a locked hook and retraction, so retracting while unlocked
         // shows nothing.
@@ -100,6 +112,50 @@
         {
             _retract.SetActive(retracting);
         }
+    }
+
+    private void DiscardCluster()
+    {
+        // A root the game has already destroyed compares equal to null as well; nothing is left to
+        // remove then.
+        if (_root == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect only at the end of the frame, so the old cluster is hidden first and
+        // never overlaps the new one.
+        _root.SetActive(false);
+        UnityEngine.Object.Destroy(_root);
+        _root = null;
+    }
+
+    private void ShowMeters(float length)
+    {
+        // The text is rebuilt only when the rounded whole metre changes; 3.6 and 4.4 both round to
+        // 4, so the second value skips the assignment.
+        int meters = ToWholeMeters(length);
+        if (meters == _shownMeters)
+        {
+            return;
+        }
+
+        _shownMeters = meters;
+        _meters.text = meters == UnknownMeters ? UnknownMetersText : meters.ToString();
+    }
+
+    private static int ToWholeMeters(float length)
+    {
+        // None of these has a defined conversion to int, so rounding them would give a meaningless
+        // figure.
+        if (float.IsNaN(length) || float.IsInfinity(length) || length >= int.MaxValue)
+        {
+            return UnknownMeters;
+        }
+
+        // A length below zero reads as 0. It is raised before rounding so that a hugely negative one
+        // cannot leave the int range either.
+        return Mathf.RoundToInt(Mathf.Max(0f, length));
     }
 
     private void CreateMeters(GUIManager gui, RectTransform parent)
@@ -112,6 +168,8 @@
         metersRect.anchoredPosition = Vector2.down * MetersWidth / 2f;
         metersRect.sizeDelta = new Vector2(MetersWidth, MetersHeight);
         _meters = meters.AddComponent<TextMeshProUGUI>();
+        // The new text is empty, whatever the one before it said.
+        _shownMeters = NothingShown;
         _meters.font = gui.interactNameText.font;
         _meters.fontSharedMaterial = gui.interactNameText.fontSharedMaterial;
         _meters.fontSize = MetersFontSize;
